The conversion pair that turns program values into device text and back handles ints, strings and enums, but not dates. The device already reads and writes its clock as day/month/year,hour:minute text, and the file can parse that layout, yet nothing produces it. A DateTime handed to the outgoing conversion is sent as whatever its culture-dependent ToString gives, and the incoming conversion returns null when asked for a DateTime. Clock values should go out in the device's own layout and come back as DateTime, so a screen can show or set the device clock like any other setting.

Today ParseDateTime is the only place that knows the device clock layout. It splits on '/', ',' and ':' and reads day, month, two-digit year, hour and minute. It treats null and "00/00/00,00:00" as the 1970-01-01 13:00:00 default. There is no inverse of it. ConvertObjectValueToDeviceValue starts with ret = value.ToString() and only replaces that for enums, so a DateTime goes to the device as local culture text. ConvertDeviceValueToObjectValue has branches for int, string and enums only, so typeof(DateTime) falls past all of them and returns null. The pair is symmetric for every type it knows, and DateTime is simply not one of them.

I want a small public method beside ParseDateTime that writes a DateTime in the same layout. Both conversion methods then get a DateTime branch: the outgoing one calls the new writer, and the incoming one calls ParseDateTime. Putting the formatting in its own method rather than inline keeps the layout next to the parser that defines it. Anything else that needs the clock text, such as code setting the device clock, can call it directly.

I format with string.Format under System.Globalization.CultureInfo.InvariantCulture and "{0:00}" style fields for day, month, year % 100, hour and minute. The invariant culture keeps the digits and separators independent of the machine's locale, which matches how the parser uses plain int.Parse on each token. I fully qualify the culture type, the same way the file already spells out System.Collections.Generic.Dictionary, so no new using is needed. Seconds are dropped because the layout has none. Only two year digits go out, so only years 2000 to 2099 come back unchanged through ParseDateTime's 2000 + year rule. I say so in the new method's summary rather than throwing, since the device cannot hold anything else anyway. A formatted value can never be "00/00/00,00:00", because day and month are never zero, so the sentinel is not produced by accident.

In ConvertObjectValueToDeviceValue I test valueType == typeof(DateTime) before the enum test and turn the existing if (valueType.IsEnum) into an else if. Enum values take exactly the same path as before, and other non-enum values still fall back to ToString. The summary changes to say that a DateTime is sent in the clock layout and that other non-enum values are sent as ToString text.

In ConvertDeviceValueToObjectValue the new branch sits between the string branch and the enum branch and returns ParseDateTime(value). ParseDateTime swallows token errors and keeps defaults for the fields it did not reach. So a short or non-numeric clock string comes back as a partly defaulted DateTime, not null, and null or the all-zero string gives the 1970 default. Its DateTime constructor runs outside its own try, though, so out-of-range parts such as day 32 throw ArgumentOutOfRangeException. The existing catch here logs that and returns null. The method summary has to describe both outcomes, because "null for any value that fails to parse" would no longer be entirely true.

Taking an example, new DateTime(2012, 3, 26, 13, 14, 45) passed to ConvertObjectValueToDeviceValue now gives culture text such as "26/03/2012 13:14:45" or "3/26/2012 1:14:45 PM". With the change it gives "26/03/12,13:14". In the other direction, ConvertDeviceValueToObjectValue(cmd, typeof(DateTime), "26/03/12,13:14") now returns null. With the change it returns 2012-03-26 13:14:00, and "32/01/12,10:00" returns null with the error logged.

The callers in the program pass enum values from combo boxes, such as MSCF_ENUM, to ConvertObjectValueToDeviceValue. They never reach the new branch, so what they get is unchanged. The file header describes the pair and ParseDateTime, so it needs a sentence saying that the writer exists and that both conversions carry DateTime values in that clock text.

A test should pin the round trip for a date in 2000 to 2099, with seconds zeroed. It should check that leading zeros appear for single-digit day, month, year, hour and minute, for example 2005-01-02 03:04 giving "02/01/05,03:04". It should check that the result does not depend on the current culture, that an out-of-range clock string gives null, and that an enum value still converts exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Converts between the values the program holds and the strings a PELMENIX device sends and
  * accepts, and keeps one shared active protocol. ParseDateTime reads the device's
- * day/month/year,hour:minute text, and ParseDiagnostics reuses it both to seed and to fill its
- * CLOCK entry. ConvertObjectValueToDeviceValue and ConvertDeviceValueToObjectValue form a pair:
- * one writes typed values as device text and the other reads them back. Both map
+ * day/month/year,hour:minute text and FormatDateTime writes it, and ParseDiagnostics reuses
+ * ParseDateTime both to seed and to fill its CLOCK entry. ConvertObjectValueToDeviceValue and
+ * ConvertDeviceValueToObjectValue form a pair: one writes typed values as device text and the
+ * other reads them back. Both carry DateTime values in that clock text, and both map
  * PELMENIX_EVENT_BITS flags through PELMENIX_EVENT by member name. The remaining methods are
  * lookups keyed by an exact, case-sensitive command string, and the only mutable state is the
  * active protocol field.
@@ -77,6 +78,18 @@
             }
             DateTime dt = new DateTime(year, month, day, hour, minute, second);
             return dt;
+        }
+
+        /// <summary>
+        /// Writes a DateTime in the D/M/Y,H:M layout that ParseDateTime reads, for example
+        /// 26 March 2012 13:14 gives "26/03/12,13:14". Seconds are dropped and only the last two
+        /// year digits are sent, so only years 2000 to 2099 read back unchanged.
+        /// </summary>
+        public static string FormatDateTime(DateTime dt)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:00}/{1:00}/{2:00},{3:00}:{4:00}",
+                dt.Day, dt.Month, dt.Year % 100, dt.Hour, dt.Minute);
         }
 
         /// <summary>
@@ -336,7 +349,8 @@
         }
 
         /// <summary>
-        /// value must not be null, because ToString is called first. A non-enum value, or an enum
+        /// value must not be null, because ToString is called first. A DateTime is sent in the
+        /// device clock layout written by FormatDateTime. Any other non-enum value, or an enum
         /// branch that does not reassign ret, is sent as that ToString text.
         /// </summary>
         public static string ConvertObjectValueToDeviceValue(string cmd, object value)
@@ -344,7 +358,12 @@
             string ret = value.ToString();
             int num = -1;
             Type valueType = value.GetType();
-            if (valueType.IsEnum)
+            if (valueType == typeof(DateTime))
+            {
+                // Clock values go out as D/M/Y,H:M, the same text ParseDateTime reads back.
+                ret = FormatDateTime((DateTime)value);
+            }
+            else if (valueType.IsEnum)
             {
                 if (valueType == typeof(CALTEVEX_HOURS))
                 {
@@ -392,8 +411,10 @@
         }
 
         /// <summary>
-        /// Returns a boxed int, the string unchanged, or an enum member. It returns null for any
-        /// other type and for any value that fails to parse, with the failure logged.
+        /// Returns a boxed int, the string unchanged, a DateTime, or an enum member. It returns
+        /// null for any other type and for any value that fails to parse, with the failure logged.
+        /// A DateTime is read by ParseDateTime, so a short or non-numeric clock string keeps its
+        /// defaults instead, and only out-of-range date parts give null.
         /// </summary>
         public static object ConvertDeviceValueToObjectValue(string cmd, Type type, string value)
         {
@@ -407,6 +428,11 @@
                 if (type == typeof(string))
                 {
                     return value;
+                }
+                else if (type == typeof(DateTime))
+                {
+                    // The device clock text is D/M/Y,H:M, as written by FormatDateTime.
+                    return ParseDateTime(value);
                 }
                 else if (type.IsEnum)
                 {
